log4net layouts that print where an event came from (class, method, file or line) are useless for anything written through this adapter: every event is reported as coming from Log4NetLogger itself. This hurts most for LogData entries, whose text carries no method prefix.

Make the location that log4net works out point at the code that called the logger, for every overload. Message texts, the level each entry is written at, formatting of arguments, attached exceptions and the silent treatment of unknown level values must stay as they are. Only the location output should differ.

log4net finds the location of an event by walking the call stack. Whoever hands the event to the underlying logger also names a boundary type, and the first frame beyond that type's frames counts as the caller. The convenience methods Error, Warn, Info, Debug and their Format counterparts always name log4net's own wrapper class as that boundary. The present code uses only those methods, so the first frame past the boundary is always a method of Log4NetLogger, and that is what a layout prints for class, method, file and line.

The text prefix hides part of this. The general overload runs the text through FormatLogText, which puts the declaring type and method name in front, so a reader can still see the origin inside the message. The LogData overload does not do that: it passes logData.Text straight to Error, Warn, Info or Debug. For those entries the location is the only automatic hint of origin, and today it names the adapter. No file or line number is right for any overload, prefixed or not.

log4net offers the way out itself. The ILog object exposes its Logger, whose Log method takes the boundary type, a level, a message object and an exception. If I pass typeof(Log4NetLogger) as the boundary, the walk skips every frame belonging to this class, including the step from LogWarning into the general overload, and stops at the code that asked for the entry. All overloads live in the same class, so one boundary serves them all.

I consider building the location from the currentMethod argument instead, since every overload receives it. That would give a class and a method but no file or line, and it would only be as right as what the caller passes in. Letting log4net walk the stack with a correct boundary gives all four, and it keeps the cost where it is now, because the walk is only made when a layout asks for it. The currentMethod argument goes on serving the text prefix.

That call takes a level value rather than having one method per level, so the four near-identical branches in the general overload lose their reason to exist. I replace them, and the second switch in the LogData overload, with one translation from LogLevelEnum to a log4net level, and one method that writes the event. Keeping two switches, each with the boundary type repeated in every branch, would leave many places where someone could later slip back to a convenience method and lose the location again.

The translation has to keep today's pairing exactly. Error, Warning and Info go to log4net's Error, Warn and Info, and both Debug and Verbose go to Debug. log4net does have a Verbose level of its own, and using it is tempting, but a configuration that admits Debug would then drop verbose entries that it writes today. For an unlisted enum value neither switch matches a case and nothing is written, so the translation returns null there and both overloads stop on null.

There is one trap in the levels. log4net lets a configuration redefine a named level, and its convenience methods take the level from the repository's level map rather than from the static Level fields. If I passed Level.Error directly, an application with such a redefinition would see its thresholds behave differently. So I look each level up in the repository's map with the static one as the default. I do it on each call instead of storing the result, so that a configuration loaded again later is respected.

Formatting needs the same care. The Format methods do not call string.Format at once; they wrap the format and arguments in a SystemStringFormat with the invariant culture, which is rendered later and turns a bad format into an error text instead of throwing at the caller. Calling string.Format myself would change number formatting on some machines and let a FormatException reach application code. I create the same SystemStringFormat with CultureInfo.InvariantCulture, and keep the plain path for null or empty args so that braces in such text stay literal.

Take LogWarning called from method M of class T with "disk {0} full" and "C". Under the present lines the text becomes "T.M: disk {0} full", goes to WarnFormat and renders as "T.M: disk C full", while a layout asking for class and method prints Log4NetLogger and Log. Under the new lines the level is Warn, the same prefixed format is wrapped with "C", and the rendered text is again "T.M: disk C full", but class and method now print T and M, with the line of the call.

Now a LogData with level Info and text "started", logged from the same place. Today Log4NetLog.Info receives "started" and the location says Log4NetLogger.Log, so nothing in the output leads back to M. Afterwards the message object is still the bare "started", with no prefix added, and the location says T.M. I leave the text alone on purpose: adding a prefix there would alter entries that people may already search or parse, and the location now answers the question.

The exception overload takes the same route: it builds its "T.M: Exception: " message as before and passes exc as the exception argument, always at Error. The enabled check stays ahead of FormatLogText in the general overload, so a disabled level still costs no string building. The LogData and exception overloads have no check of their own now and need none, because the underlying logger tests the level again before it creates an event.

The stack walk depends on at least one frame of this class being there. The exception overload is short, and an optimising runtime could fold a short method into its caller, in which case log4net would never meet the boundary and the location would come out unknown. I mark the writing method as not to be inlined, so a Log4NetLogger frame is in place whichever overload is used. If an application wraps this logger in a class of its own, the location will name that wrapper, which is the honest answer from here.

One naming matter affects the imports. log4net.Core holds Level, but it also holds an ILogger, and the class declaration already uses ILogger from PririRio.Logging.Interfaces. Importing the whole namespace would make that name ambiguous and break the build, so I alias Level alone. No public signature changes. The sample programs register the class as ILogger with a container, and the tests construct it with no arguments and call LogWarning and LogVerbose with a format and a value; all of that compiles and gives the same text.

A test should attach an in-memory appender, log once through each overload, and assert that the event's location information names the test class and test method rather than Log4NetLogger. Beside that it should pin what must not move: the rendered text with and without arguments, braces kept literal when there are none, Verbose arriving at Debug, the exception object on the event, and no event for an undefined LogLevelEnum value. File and line depend on symbols being present, so I would assert only class and method.

@@ -3,8 +3,9 @@
  * XML configuration when an instance is built. Most overloads funnel into the level-and-format
  * method. It checks whether log4net has that level enabled, then prefixes the text with the
  * caller's type and method name. The message-data and transaction overloads build a format string
- * with arguments and pass it through that same path. The LogData and exception overloads call
- * log4net directly, so LogData text gets no method prefix.
+ * with arguments and pass it through that same path. The LogData and exception overloads skip
+ * that method, so LogData text gets no method prefix. Every event is written with this class as
+ * the stack boundary, so log4net's location patterns name the code that called the logger.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,11 @@
 using log4net.Config;
 using log4net;
 using System.Transactions;
+using System.Globalization;
+using System.Runtime.CompilerServices;
+using log4net.Util;
+// Only Level is taken from log4net.Core, whose own ILogger would clash with ours.
+using Level = log4net.Core.Level;
 
 namespace PririRio.Logging.Log4Net
 {
@@ -44,82 +50,33 @@
 		}
 		public void Log(MethodBase currentMethod, LogData logData)
 		{
-			// Debug and Verbose both map to log4net Debug; a level value not listed here matches
-			// no case and nothing is logged.
-			switch (logData.LogLevel)
-			{
-				case LogLevelEnum.Error:
-					Log4NetLog.Error(logData.Text);
-					break;
-				case LogLevelEnum.Warning:
-					Log4NetLog.Warn(logData.Text);
-					break;
-				case LogLevelEnum.Info:
-					Log4NetLog.Info(logData.Text);
-					break;
-				case LogLevelEnum.Debug:
-				case LogLevelEnum.Verbose:
-					Log4NetLog.Debug(logData.Text);
-					break;
-			}
+			// A level value without a log4net counterpart gives null and nothing is logged.
+			Level level = GetLog4NetLevel(logData.LogLevel);
+			if (null != level)
+				WriteEvent(level, logData.Text, null);
 		}
 		public void Log(MethodBase currentMethod, LogLevelEnum logLevel, string text, params object[] args)
 		{
-			switch (logLevel)
-			{
-				case LogLevelEnum.Error:
-					if (Log4NetLog.IsErrorEnabled)
-					{
-                        // The prefix is built only once the level is known to be enabled; for
-                        // method Send on class Client it gives "Client.Send: text".
-                        text = FormatLogText(currentMethod, text);
-                        // With null or empty args the plain call is used, so text containing
-                        // braces is not parsed as a format string.
-                        if (null != args && args.Length > 0)
-						    Log4NetLog.ErrorFormat(text, args);
-                        else
-                            Log4NetLog.Error(text);
-					}
-					break;
-				case LogLevelEnum.Warning:
-					if (Log4NetLog.IsWarnEnabled)
-					{
-                        text = FormatLogText(currentMethod, text);
-                        if (null != args && args.Length > 0)
-                            Log4NetLog.WarnFormat(text, args);
-                        else
-                            Log4NetLog.Warn(text);
-					}
-					break;
-				case LogLevelEnum.Info:
-					if (Log4NetLog.IsInfoEnabled)
-					{
-                        text = FormatLogText(currentMethod, text);
-                        if (null != args && args.Length > 0)
-                            Log4NetLog.InfoFormat(text, args);
-                        else
-                            Log4NetLog.Info(text);
-					}
-					break;
-				case LogLevelEnum.Debug:
-				// Verbose shares log4net's Debug level, so both switch on and off together.
-				case LogLevelEnum.Verbose:
-					if (Log4NetLog.IsDebugEnabled)
-					{
-                        text = FormatLogText(currentMethod, text);
-                        if (null != args && args.Length > 0)
-                            Log4NetLog.DebugFormat(text, args);
-                        else
-                            Log4NetLog.Debug(text);
-					}
-					break;
-			}
+			Level level = GetLog4NetLevel(logLevel);
+			if (null == level || !Log4NetLog.Logger.IsEnabledFor(level))
+				return;
+
+			// The prefix is built only once the level is known to be enabled; for
+			// method Send on class Client it gives "Client.Send: text".
+			text = FormatLogText(currentMethod, text);
+			// With null or empty args the text is written as it is, so braces in it are
+			// not parsed as a format string.
+			if (null != args && args.Length > 0)
+				WriteEvent(level, new SystemStringFormat(CultureInfo.InvariantCulture, text, args), null);
+			else
+				WriteEvent(level, text, null);
 		}
         public void Log(MethodBase currentMethod, Exception exc)
         {
             // The exception goes in as log4net's exception argument so its details are rendered,
             // always at Error level, after a "Type.Method: Exception: " message.
-            Log4NetLog.Error(string.Format("{0}.{1}: Exception: ", currentMethod.DeclaringType.Name, currentMethod.Name), exc);
+            WriteEvent(GetLog4NetLevel(LogLevelEnum.Error),
+                string.Format("{0}.{1}: Exception: ", currentMethod.DeclaringType.Name, currentMethod.Name), exc);
         }
 
         /// <summary>
@@ -163,6 +120,35 @@
 				);
 		}
 
+        private Level GetLog4NetLevel(LogLevelEnum logLevel)
+        {
+            // The repository's map is asked first, as a configuration may redefine a level.
+            var levelMap = Log4NetLog.Logger.Repository.LevelMap;
+            switch (logLevel)
+            {
+                case LogLevelEnum.Error:
+                    return levelMap.LookupWithDefault(Level.Error);
+                case LogLevelEnum.Warning:
+                    return levelMap.LookupWithDefault(Level.Warn);
+                case LogLevelEnum.Info:
+                    return levelMap.LookupWithDefault(Level.Info);
+                case LogLevelEnum.Debug:
+                // Verbose shares log4net's Debug level, so both switch on and off together.
+                case LogLevelEnum.Verbose:
+                    return levelMap.LookupWithDefault(Level.Debug);
+                default:
+                    return null;
+            }
+        }
+
+        // log4net takes the first stack frame outside the given type as the event's location.
+        // Without inlining there is always a frame of this class for it to find.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WriteEvent(Level level, object message, Exception exc)
+        {
+            Log4NetLog.Logger.Log(typeof(Log4NetLogger), level, message, exc);
+        }
+
         private string FormatLogText(MethodBase currentMethod, string text)
         {
             return string.Format("{0}.{1}: {2}", currentMethod.DeclaringType.Name, currentMethod.Name, text);
